The wholesale return list has no quick way to get back to its starting search. After someone narrows the list by customer, sheet number, operator, amount, dates and approval status, each condition has to be undone by hand, and every approval switch on the way reloads the list. Please add a 重置 button to the condition panel. It should put every condition back to the value it has when the screen opens, including 未审核 as the status, and then reload the list exactly once. Choosing an approval option by hand must keep reloading immediately, as it does now.

The condition panel gives the user several independent filters, and nothing in the control list or the event handlers returns them to their starting state together. InitControl already knows part of that state: the header comment says it sets the default date window from Query_Day and fixes the branch to the user's own. It is a method for setting up the screen, though, and the user has no control that calls it. Getting back to the start therefore means clearing each field by hand, and it is easy to leave one filled in and then misread a short list.

The approval radio buttons make the manual route worse. Each of the three CheckedChanged handlers calls QueryData without any condition, and the comment above them already notes that one switch raises the event on both buttons. So a user who restores 未审核 before clearing the other fields triggers two queries, and both still carry the old customer and sheet number. Another query is then needed once those fields are empty.

I want a button, btnResetCondition, with a Click handler that does the whole job. It calls InitControl for the dates and the branch instead of repeating the Query_Day calculation, so the default window stays defined in one place. It then empties ucscSupcustNo, txtSheetNo and ucscOperNo, sets txtSheetAmt back to "0.00", and checks rdoUn. Those last values have to match what the controls start with. I take "0.00" and 未审核 to be the designer defaults, and I should compare them with the designer settings of txtSheetAmt and rdoUn.

The awkward part is rdoUn.Checked = true. If another option is selected, that assignment fires the handlers of both the button being cleared and rdoUn, exactly as a click would. Left alone, a reset would run QueryData twice from the handlers, plus once more if the reset also queried explicitly. I add a bool field, _isResetting, which the three handlers test before they query. The reset sets it to true first, clears it again, and only then calls QueryData itself.

I could instead rely on the handlers and skip the explicit call, but that fails when rdoUn is already checked. Assigning true to a radio button that is already checked raises no CheckedChanged, so the fields would be cleared while the list kept showing the old result. Another option is to make every handler query only when its own button is the checked one. That would remove the double query on a manual switch as well, but it changes how existing clicks behave, which nobody asks for here. The flag leaves manual switching as it is.

Take a user who has 已审核 selected and C001 in the customer field. Under the present lines, clicking 未审核 makes rdoEn and rdoUn each call QueryData, which is two calls, and C001 is still in the customer field for both. With the reset, the customer field becomes empty, both handlers see _isResetting as true and return without querying, and the single call after the finally block runs with every default in place. That is one query instead of two, and it is the one the user wants.

Now take a user who still has 未审核 selected and has typed RI01 as the sheet number. Today the only route is to empty the box and start the query separately, because no radio button changes. With the reset, txtSheetNo becomes empty, the assignment to rdoUn raises nothing, and the explicit QueryData still runs once. Both starting states therefore end with the same conditions and the same number of queries.

The flag is cleared in a finally block. InitControl reads a system parameter, which probably goes to the data layer and could throw. If the flag stayed true after such a failure, the approval buttons would silently stop reloading the list until a later reset ran through. With finally, the exception still travels as usual, the final QueryData is skipped, and the radio buttons keep working afterwards.

For the layout, the panel is 1010 by 84. A button at 910, 54 with a size of 75 by 23 ends at 985 and 77, so it fits inside the panel without resizing it. I still need to look at the form to confirm that it sits clear of its neighbours. I use the plain WinForms Button, because it needs nothing beyond the framework the form already builds on. The header comment and the summary above the handlers should also mention the reset, since the rule that a radio change queries at once now has an exception.

A check of this should pin down a few things. After a reset, all conditions equal those of a freshly opened screen, whichever approval option was selected before. QueryData runs exactly once per reset, both from 已审核 and from 未审核. A manual switch after a reset still queries, which shows that the flag has been cleared. It is also worth confirming that setting Value to an empty string on a UCSearchCode clears any displayed text, because I am assuming that its setter accepts an empty code.

@@ -3,7 +3,8 @@
  * RI, a WMSheetMasterBll and a t_wm_sheet_master model. InitControl sets the default date window
  * from the system parameter Query_Day and fixes the branch to the user's own. GetSqlWhereCondtions
  * packs the condition controls into a SheetQueryParamsEntity. Changing the approval radio buttons
- * re-runs QueryData immediately.
+ * re-runs QueryData immediately. The 重置 button puts every condition back to its default and
+ * then runs QueryData once.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -119,20 +120,50 @@
         /// <summary>
         /// In WinForms, switching from one radio button to another raises CheckedChanged on both
         /// buttons, so a single switch runs QueryData twice: once from the button being cleared and
-        /// once from the one being checked.
+        /// once from the one being checked. While the conditions are being reset neither of them
+        /// queries.
         /// </summary>
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            if (!_isResetting) QueryData();
         }
 
         private void rdoUn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            if (!_isResetting) QueryData();
         }
 
         private void rdoEn_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_isResetting) QueryData();
+        }
+
+        // True while btnResetCondition_Click restores the conditions, so that the approval radio
+        // buttons do not query on their own.
+        private bool _isResetting;
+
+        /// <summary>
+        /// 重置查询条件: restores the defaults the screen opens with, then queries once.
+        /// </summary>
+        private void btnResetCondition_Click(object sender, EventArgs e)
+        {
+            _isResetting = true;
+            try
+            {
+                // Dates and branch.
+                InitControl();
+
+                // The remaining conditions go back to their designer defaults.
+                ucscSupcustNo.Value = string.Empty;
+                txtSheetNo.Text = string.Empty;
+                ucscOperNo.Value = string.Empty;
+                txtSheetAmt.Text = "0.00";
+                rdoUn.Checked = true;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
             QueryData();
         }
         #endregion
@@ -153,6 +184,7 @@
         private UCDateTime ucdtStart;
         private RadioButtonEx rdoAll;
         private RadioButtonEx rdoEn;
+        private System.Windows.Forms.Button btnResetCondition;
         #endregion
 
         #region InitializeComponent
@@ -188,6 +220,7 @@
             this.rdoEn = new EVMETOR.Renbenor.ExControls.RadioButtonEx(this.components);
             this.txtSheetAmt = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
             this.lbSheetAmt = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.btnResetCondition = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -207,9 +240,11 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.rdoAll);
             this.pnlCondition.Controls.Add(this.rdoEn);
+            this.pnlCondition.Controls.Add(this.btnResetCondition);
             this.pnlCondition.Size = new System.Drawing.Size(1010, 84);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnQuery, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnResetCondition, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoEn, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoAll, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
@@ -389,6 +424,16 @@
             this.lbSheetAmt.TabIndex = 42;
             this.lbSheetAmt.Text = "单据金额 >= ";
             // 
+            // btnResetCondition
+            // 
+            this.btnResetCondition.Location = new System.Drawing.Point(910, 54);
+            this.btnResetCondition.Name = "btnResetCondition";
+            this.btnResetCondition.Size = new System.Drawing.Size(75, 23);
+            this.btnResetCondition.TabIndex = 110;
+            this.btnResetCondition.Text = "重置";
+            this.btnResetCondition.UseVisualStyleBackColor = true;
+            this.btnResetCondition.Click += new System.EventHandler(this.btnResetCondition_Click);
+            // 
             // FrmSheetListRI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
